When an error alert is given a list of messages, only the first entry ever reaches the user. If a request fails for several reasons at once, the user fixes one, tries again, and only then learns of the next. An empty first entry even hides the useful ones behind it.

Let a caller ask for all the messages in the list to appear together in one alert, each on its own line, with empty entries left out. This should work for every form of the error alert. Callers that do not ask for it must see exactly what they see today.

All three `ErrorMessage` overloads choose their text the same way. They start from `errorMsg`, and if `errorMsgs.IsNotNullAndEmpty()` holds they overwrite it with `errorMsgs[0]`. Nothing looks at the other entries, and the comment in the first overload says outright that later ones are never shown. The signatures accept a whole list, so a caller can reasonably hand over several reasons, yet it has no way to get more than one of them onto the screen short of joining them itself and passing the result as `errorMsg`.

The need is for an option and not for a new default. Some callers probably pass lists whose later entries were never meant for display, and a longer alert would surprise them. I therefore give each overload a trailing `showAllMsgs` parameter that defaults to false. Putting it last matters: the fixture sub-view calls the page overload with four positional arguments, the last being a null header, and that call still binds to the same parameters. The reward detail page goes through a different class for its alert, so it is not touched.

The selection step is repeated three times, and adding a second branch to each copy would mean three places that have to agree on separators and on empty entries. I prefer to move the choice into one private method, `SelectMessage`, which takes the list, the single message and the flag, and returns the text. Each overload then has one line where it had the overwrite block. I leave the alerts, the support button and the navigation alone, because the option concerns only what text is shown.

Take a list of "Email is required", an empty string and "Password is too short", with "Could not save" as `errorMsg`. Under the present lines `message` ends up as "Email is required" and the rest is lost. With the flag left out, `SelectMessage` still returns `errorMsgs[0]`, so the result is the same. With the flag set it returns "Email is required", a newline and "Password is too short"; the empty entry leaves no gap in the alert.

A list that begins with an empty string and continues with "Password is too short" shows the second weakness. At present `message` becomes the empty string, and in the page overload the `DisplayAlert` call then falls back to `ServiceHelper.ErrorMessageDescription`, hiding a perfectly good reason. With the flag set, the empty entry is filtered out and the user reads "Password is too short". Without the flag the fallback stays, since changing that would alter what existing callers get.

If every entry is null or empty, the filtered list has nothing in it, `string.Join` returns an empty string, and the default description appears. I considered falling back to `errorMsg` there, but today a filled list wins over `errorMsg` even when its first entry is blank. Having the flag also change that precedence would make it harder to explain, so the order stays the same in both modes. A null or empty list returns `errorMsg` regardless of the flag.

For the filtering I use the list's own `FindAll` with the `IsNotNullOrEmpty` check that the alerts already apply to the message, so no further import is needed. Entries keep the order in which they arrive, and I do not drop duplicates, because the caller decides what goes into the list. The selection still runs inside each overload's `try`, so anything it throws is handled as before. The header comment describes only the first entry as the preferred text, so it has to mention the new mode as well.

A test should pin down the text for a list with several entries, with the flag and without it, and for lists with an empty first entry, only empty entries, and no entries at all. It is also worth checking each overload once with the flag set, since each has to pass it on. How a long joined text looks in the native alert on each platform still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Shows error alerts whose text is, in order of preference, the first entry of errorMsgs, then
- * errorMsg, then ServiceHelper.ErrorMessageDescription. The two overloads that are not extensions
+ * Shows error alerts whose text is, in order of preference, the first entry of errorMsgs (or all
+ * its non-empty entries, one per line, when showAllMsgs is set), then errorMsg, then
+ * ServiceHelper.ErrorMessageDescription. The two overloads that are not extensions
  * add a support button when ServiceHelper's support URL is set. If that button is pressed, they
  * push a HyperinkURLView for the URL onto the main page's navigation. The ContentPage extension
  * shows only an OK button under a header. Each overload catches its own exceptions and hands them
@@ -28,7 +29,22 @@
             }
         }
 
-        public static async Task ErrorMessage(System.Collections.Generic.List<string> errorMsgs = null, string errorMsg = null)
+        /// <summary>
+        /// Picks the alert text from the caller's arguments. A filled errorMsgs always wins over
+        /// errorMsg: its first entry by default, or every non-empty entry on its own line when
+        /// showAllMsgs is set. The result may be empty, and the overloads then use the default text.
+        /// </summary>
+        private static string SelectMessage(System.Collections.Generic.List<string> errorMsgs, string errorMsg, bool showAllMsgs)
+        {
+            if (!errorMsgs.IsNotNullAndEmpty())
+            {
+                return errorMsg;
+            }
+
+            return showAllMsgs ? string.Join("\n", errorMsgs.FindAll(msg => msg.IsNotNullOrEmpty())) : errorMsgs[0];
+        }
+
+        public static async Task ErrorMessage(System.Collections.Generic.List<string> errorMsgs = null, string errorMsg = null, bool showAllMsgs = false)
         {
             try
             {
@@ -36,14 +52,8 @@
                 // CustomContentPage. Otherwise the cast throws, the catch below absorbs it, and no
                 // alert is shown.
                 CustomContentPage page = (CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
-                string message = errorMsg;
+                string message = SelectMessage(errorMsgs, errorMsg, showAllMsgs);
                 bool userPressed = false;
-                // When errorMsgs passes IsNotNullAndEmpty, its first entry replaces errorMsg, and
-                // later entries are never shown.
-                if (errorMsgs.IsNotNullAndEmpty())
-                {
-                    message = errorMsgs[0];
-                }
 
                 // With a support URL, the support text is the accept button, so DisplayAlert
                 // returns true only when the user picks it. Without one, userPressed stays false
@@ -67,7 +77,7 @@
                 CommanException(exception);
             }
         }
-		public static async Task ErrorMessage(this ContentPage page ,System.Collections.Generic.List<string> errorMsgs = null, string errorMsg = null,string header=null)
+		public static async Task ErrorMessage(this ContentPage page ,System.Collections.Generic.List<string> errorMsgs = null, string errorMsg = null,string header=null, bool showAllMsgs = false)
         {
 			try
 			{
@@ -75,11 +85,7 @@
 				// overloads pass a null title.
 				if (header.IsNullOrEmpty())
 					header = ServiceHelper.ErrorMessageHeader;
-				var message = errorMsg;
-				if (errorMsgs.IsNotNullAndEmpty())
-				{
-					message = errorMsgs[0];
-				}
+				var message = SelectMessage(errorMsgs, errorMsg, showAllMsgs);
 				// This overload never offers the support button, whatever the support URL holds.
 				await page.DisplayAlert(header, message.IsNotNullOrEmpty() ? message : ServiceHelper.ErrorMessageDescription, ServiceHelper.ErrorMessageOKText);
 			}
@@ -93,18 +99,13 @@
         /// CustomContentPage casts of the first overload. Otherwise it follows the same message and
         /// support-button steps.
         /// </summary>
-        public static async Task ErrorMessage(bool isContentView, System.Collections.Generic.List<string> errorMsgs = null, string errorMsg = null)
+        public static async Task ErrorMessage(bool isContentView, System.Collections.Generic.List<string> errorMsgs = null, string errorMsg = null, bool showAllMsgs = false)
         {
             try
             {
-                var message = errorMsg;
+                var message = SelectMessage(errorMsgs, errorMsg, showAllMsgs);
 
                 var userPressed = false;
-
-                if (errorMsgs.IsNotNullAndEmpty())
-                {
-                    message = errorMsgs[0];
-                }
 
                 if (ServiceHelper.ZendeskSupportUrl.IsNotNullOrEmpty())
                 {
